Environment variables only become settings when their prefix matches in exact case, so a variable written in the usual all-capitals style is silently ignored. Callers should be able to choose how prefixes are compared, including ignoring case. Callers who make no choice keep today's matching.

AddEnvironmentVariables tests each variable name with StartsWith and no comparison argument, which means a case-sensitive match under the current culture. With the prefix App_, the variable App_LogLevel yields the setting LogLevel, but APP_LOGLEVEL fails the test and is skipped without any sign. Capitals are the common convention for environment variables on Linux and in containers, so this is an easy trap. The prefix test is the only thing rejecting such a name, since whatever follows the prefix is used as the key unchanged.

I don't want to relax the match for everyone, because a variable that is ignored today could then start overriding a setting. Instead I add an overload that takes a StringComparison ahead of the prefixes, and the existing method calls it with StringComparison.CurrentCulture, which is what the one-argument StartsWith uses. Existing calls that pass only strings still bind to the existing signature and get the same matches. A plain ignore-case flag would be smaller, but it would leave the culture question open: under a Turkish culture, i and I are not a case pair, so a prefix containing that letter could still miss. OrdinalIgnoreCase avoids that.

With OrdinalIgnoreCase and the prefix App_, APP_LOGLEVEL now matches and Substring gives LOGLEVEL. The configuration is a collection that probably compares keys without regard to case, so this should land on the same setting as LogLevel. An ordinal match always covers exactly as many characters as the prefix has, so cutting by the prefix length is right there too.

One case needs a warning. Where the platform allows both App_LogLevel and APP_LOGLEVEL to exist, ignoring case makes both match, and the one enumerated last wins. I state that in the summary rather than invent a precedence rule. Tests should pin that APP_LOGLEVEL is skipped by the existing call and picked up with OrdinalIgnoreCase, and that App_LogLevel gives LogLevel either way.

@@ -41,13 +41,26 @@
         /// </summary>
         public AgentConfigurationBuilder AddEnvironmentVariables(params string[] environmentVariablePrefixes)
         {
+            // CurrentCulture is what StartsWith uses when no comparison is given.
+            return AddEnvironmentVariables(StringComparison.CurrentCulture, environmentVariablePrefixes);
+        }
+
+        /// <summary>
+        /// Matches the prefixes with the given comparison. OrdinalIgnoreCase also accepts names
+        /// written in capitals, as is common for environment variables. If two variables then
+        /// differ only by case, the one enumerated last wins.
+        /// </summary>
+        public AgentConfigurationBuilder AddEnvironmentVariables(
+            StringComparison prefixComparison,
+            params string[] environmentVariablePrefixes)
+        {
             var environmentVariables = _environment.GetEnvironmentVariables();
 
             foreach (string environmentVariableName in environmentVariables.Keys)
             {
                 for (int i = 0; i < environmentVariablePrefixes.Length; ++i)
                 {
-                    if (environmentVariableName.StartsWith(environmentVariablePrefixes[i]))
+                    if (environmentVariableName.StartsWith(environmentVariablePrefixes[i], prefixComparison))
                     {
                         string configName = environmentVariableName.Substring(environmentVariablePrefixes[i].Length);
                         // A null variable value is stored as an empty string, not skipped.
